Enemy spawning in the enemy layer runs on the wall clock, not on play time. Whenever the layer is not being updated (a paused game, a stalled timer), time still counts, so the first update afterwards spawns an enemy at once. Local time is also used, so a daylight-saving change can spawn early, or stop spawning for about an hour. A layer updated before InitLayer spawns at once too. The ten-second interval between enemies should count only time that actually passes while the layer is being updated.

Today the spawn timer is a single timestamp, LastEnemyCreationTime. Each of AddEnemyDragon, AddEnemyBaloon and AddEnemyZeplin sets it to DateTime.Now, and InitLayer sets it as well. At the end of UpdateState the layer compares DateTime.Now minus that timestamp against TimeSpan.FromSeconds(10) and calls CreateNewEnemy when more time has passed. Nothing in this check looks at whether the game was actually running during those ten seconds. Only the two readings of the clock matter.

That is the cause of the problem. UpdateState is the only place the layer advances, and Page calls it with the dragon and the current GameSpeed, probably once per frame. If those calls stop for a while, the timestamp keeps ageing. A pause, a throttled timer or a break in the debugger would all do this. Take an enemy created, then two seconds of play, then thirty seconds without any update. On the next call the difference is about thirty-two seconds, which is greater than ten, so a new enemy appears on the very first frame after the gap, although only two seconds of play have passed.

The clock itself is a second weakness. DateTime.Now is local time, and it jumps when daylight saving starts or ends. When clocks spring forward, the difference grows by an hour and an enemy spawns at once. When they fall back, DateTime.Now minus LastEnemyCreationTime becomes roughly minus fifty-nine minutes. The comparison then stays false, and no enemy appears for over an hour of play. Both effects come straight from these lines.

The third case is the one the field's own comment admits. Until InitLayer runs, LastEnemyCreationTime is default(DateTime), so the first UpdateState spawns at once. Page probably calls InitLayer before the first update, but the layer should not depend on that for correct timing.

The fix I want is to count play time instead of comparing two clock readings. The layer keeps an accumulated TimeSinceLastEnemy. It also keeps the clock reading of the previous UpdateState call. Each call adds the step between the two readings, and the spawn fires once the accumulated time exceeds a ten-second EnemyCreationInterval. The clock is read with DateTime.UtcNow, so daylight-saving shifts no longer move it. A step is clamped to zero if it is ever negative, for example after a manual clock change. A step is also capped at a MaxUpdateStep of 100 milliseconds, so a stretch without updates counts as at most one short frame.

I considered scaling the step by GameSpeed, since the sprites already receive it. That would change what "every ten seconds" means while the game runs normally, and the task is only about time that should not count at all, so I leave GameSpeed out of the timer. I also considered having Page report pauses explicitly. That would need a new call from every caller, while the cap handles any gap in updates without one, whatever its cause. The cost of the cap is that if the game ever runs below ten updates per second, each frame adds at most 100 milliseconds. Spawning then slows along with the game, which is consistent with counting play time.

The reset points stay where they are. The comment in UpdateState says each AddEnemy method resets the timer. I keep that true by replacing the timestamp assignment in each of the three methods with TimeSinceLastEnemy = TimeSpan.Zero, instead of moving the reset into CreateNewEnemy. The reset goes to zero rather than subtracting the interval, so the rule stays at most one enemy per ten seconds. No backlog of spawns can build up.

InitLayer resets the accumulated time to zero and sets LastUpdateTime to DateTime.UtcNow. The first update of a round then adds only the real time since the reset. Before InitLayer, LastUpdateTime is the default DateTime, so the first step is enormous but gets capped at 100 milliseconds. The old promise of an immediate spawn on a fresh layer therefore goes away, which is the third thing the task asks for. The doc comments on the new fields say this, replacing the old remark about the default DateTime.

Under the new lines, the example above plays out differently. Two seconds of play add about 2.0 seconds. The thirty-second gap adds only 0.1 seconds on the next call, so TimeSinceLastEnemy is about 2.1 seconds, no enemy appears, and roughly another 7.9 seconds of updates are needed. On a daylight-saving fallback, UtcNow does not jump, so steps stay at their frame length and spawning continues on schedule. At a steady 50 updates per second, each step is about 20 milliseconds, under the cap. The spawn then comes after about 500 updates, just as it does today.

The order inside UpdateState stays the same. The enemy loop and the projectile loop still run first and still count down. The timer step is taken after them, just before the spawn check, so an enemy created in this call is first updated on the next call, as before. The lists, the event wiring, RemoveSprite and everything Page reads through Enemies and EnemiesEmmo are untouched. LastEnemyCreationTime was private, so removing it breaks no caller.

A test should pin down three things. First, after InitLayer, one UpdateState followed by a pause well beyond ten seconds and another single UpdateState leaves Enemies empty. Second, regular updates adding up to just over ten seconds of play produce exactly one enemy. Third, a freshly constructed layer updated once, without InitLayer, has no enemy. It still has to be checked whether any existing play test drives the layer with sparse UpdateState calls and relies on wall-clock spawning. If so, it will need to run its updates at a normal frame pace.

@@ -23,10 +23,25 @@
         public List<Sprite> Enemies;
         public List<Sprite> EnemiesEmmo;
         /// <summary>
-        /// Until InitLayer sets it this is the default DateTime, so the elapsed-time check in
-        /// UpdateState would pass at once.
-        /// </summary>
-        private DateTime LastEnemyCreationTime;
+        /// Play time needed between two enemy creations.
+        /// </summary>
+        private static readonly TimeSpan EnemyCreationInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest stretch of clock time a single UpdateState call may add to the spawn timer, so
+        /// that a gap in which the layer is not updated does not count as play time.
+        /// </summary>
+        private static readonly TimeSpan MaxUpdateStep = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Play time accumulated since the last enemy was created; the AddEnemy methods and
+        /// InitLayer reset it to zero.
+        /// </summary>
+        private TimeSpan TimeSinceLastEnemy;
+        /// <summary>
+        /// UTC clock reading of the previous UpdateState call. Until InitLayer sets it this is the
+        /// default DateTime, but the first step is capped at MaxUpdateStep, so no enemy appears
+        /// at once.
+        /// </summary>
+        private DateTime LastUpdateTime;
 
         public EnemyLayer()
         {
@@ -88,9 +103,26 @@
                 EnemiesEmmo[i].UpdateState(dragon.dragonBody);
             }
 
-            // Each AddEnemy method resets LastEnemyCreationTime, so at most one enemy appears per
-            // ten seconds.
-            if (DateTime.Now - LastEnemyCreationTime > TimeSpan.FromSeconds(10))
+            // The spawn timer advances by the clock time since the previous update, read in UTC so
+            // daylight-saving shifts of local time cannot jump it. A step is never negative, and
+            // never longer than MaxUpdateStep, so a stretch without updates (a paused game, a
+            // stalled timer) does not count as play time.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan step = now - LastUpdateTime;
+            LastUpdateTime = now;
+            if (step < TimeSpan.Zero)
+            {
+                step = TimeSpan.Zero;
+            }
+            else if (step > MaxUpdateStep)
+            {
+                step = MaxUpdateStep;
+            }
+            TimeSinceLastEnemy += step;
+
+            // Each AddEnemy method resets TimeSinceLastEnemy, so at most one enemy appears per
+            // ten seconds of play.
+            if (TimeSinceLastEnemy > EnemyCreationInterval)
             {
                 CreateNewEnemy();
             }
@@ -121,7 +153,7 @@
 
         private void AddEnemyDragon()
         {
-            LastEnemyCreationTime = DateTime.Now;
+            TimeSinceLastEnemy = TimeSpan.Zero;
 
             EnemyDragon enemy = new EnemyDragon();
             // The dragon enters at X 550, further in than the other two types at 850.
@@ -135,7 +167,7 @@
 
         private void AddEnemyBaloon()
         {
-            LastEnemyCreationTime = DateTime.Now;
+            TimeSinceLastEnemy = TimeSpan.Zero;
             EnemyBaloon enemy = new EnemyBaloon();
             enemy.X = 850;
             enemy.Y = Rand.Next(400);
@@ -147,7 +179,7 @@
 
         private void AddEnemyZeplin()
         {
-            LastEnemyCreationTime = DateTime.Now;
+            TimeSinceLastEnemy = TimeSpan.Zero;
             EnemyZeplin enemy = new EnemyZeplin();
             enemy.X = 850;
             // The zeppelin always enters at the top edge, from where it drops bombs on targets
@@ -168,7 +200,8 @@
             LayoutRoot.Children.Clear();
             Enemies.Clear();
             EnemiesEmmo.Clear();
-            LastEnemyCreationTime = DateTime.Now;
+            TimeSinceLastEnemy = TimeSpan.Zero;
+            LastUpdateTime = DateTime.UtcNow;
             AddDebugText();
         }
     }
